The round level's black frame is heavier than it needs to be. Every backing quad and every gradient quad is its own GameObject with its own mesh, so an ordinary frame puts close to a hundred objects in the scene for what is visually three rings. When the frame is cleared, only the objects go and their meshes stay in memory, so each level played leaves more behind. The plain backing and gradient rings should cost one object each, and clearing a frame should release all its meshes. The frame must look the same and still take the background's border colour once.

The frame has three layers: the textured border strips, a black backing that reaches outward from them, and a ring of gradient quads. buildMeshes makes all three the same way, with a fresh GameObject, a MeshRenderer and a MeshFilter for every piece. That suits the strips, which have several slices and their own texture. For the other two layers a piece is four vertices and two triangles, so almost all the cost is the object around the quad.

The numbers are easy to work out for a typical frame. With thirty borders, each spans about 0.2094 radians, and with an overlay of -0.02 the step is about 0.1894, so the Mathf.Ceil expression gives 34. That means 34 strips, 34 backing quads and 30 gradient quads: 98 objects and 98 meshes. With a single object for each plain ring the same frame needs 34 strips plus two, so 36 of each.

The second half of the problem is in clear. It destroys the atlas and every GameObject, then empties _gradientMeshes and drops it. Emptying a list does not destroy what it held. In Unity a mesh obtained through filter.mesh is an instance of its own, and destroying the object that shows it does not free it. The strip and backing meshes are not even remembered anywhere. They all stay until something unloads unused assets, and the level code makes and clears a frame of its own, so the leftovers add up over a session.

I merge the backing and the gradient but leave the strips as separate objects. The strips probably carry per-vertex data for the border shader in their own local space, and changing their pivot would mean checking that shader closely. The two plain layers have no such tie that I can see a reason for: one is solid black with all-zero texture coordinates, the other shows the full gradient texture on each quad. They account for 64 of the 98 objects, so most of the gain comes with little risk.

Another route would be to keep building small meshes and hand them to Mesh.CombineMeshes at the end. That still creates every temporary mesh and then has to destroy it, and the loops already know each corner's final place. Writing the corners straight into one array per ring is shorter and leaves nothing to tidy up. Each quad keeps its own four vertices, because neighbouring gradient quads need different texture coordinates along the edge they share.

Placement is the part to get right. Today a gradient object sits at lastGradientBottom, since screenCenter is added and subtracted again, and each vertex subtracts that position and adds screenCenter. Take a top point of (0, 420, 0), a bottom point of (0, 200, 0) and a screenCenter of (400, -300, 0). The object is at (0, 200, 0), the first vertex is (400, -80, 0), and in the world it lands at (400, 120, 0). If the whole ring's object sits at screenCenter and the vertex is simply (0, 420, 0), the world position is (400, 120, 0) again.

The backing differs only in depth. Its points carry Main.blackDecorDepth in z, and its object does too, so its local z comes out as zero. I want to keep the depth on the transform in case the engine's sorting takes it into account. Suppose the depth is 5, the strip's bottom point is (0, 300, 5) and its top point is (0, 360, 5). The present vertex is (400, -240, 0) on an object at (0, 300, 5), which gives (400, 60, 5). Subtracting the depth from the point gives (0, 360, 0), and with the object at (400, -300, 5) the result is the same.

Indices follow a fixed pattern. Each quad is stored as top start, bottom start, top end, bottom end, and today's triangles are 0, 1, 2 and 1, 3, 2. Shifted by four per quad, the second quad uses 4, 5, 6 and 5, 7, 6, so the winding and the facing normals carry over. A ring of 34 quads is 136 vertices, far below the 65535 or so that a 16-bit index buffer can address, so I see no need to split rings.

The tint needs a little thought. update currently reads filter.colors on the last gradient mesh at every call and stops if the first colour is no longer white. Reading that property copies the whole array, which is tolerable for four entries but silly for the 120 that a thirty-quad ring has. A flag set after the colour has been applied answers the same question without touching the mesh.

White deserves care, because today it means that the mesh has not been tinted. If bgBorderColor is white on the first call, the meshes are rewritten as white and the next call tries again, so a colour chosen later still arrives. I keep that: a white border colour returns without setting the flag, since the ring is already white. With a border colour of, say, (0.2, 0.1, 0.1, 1), both the present and the new code tint on the first call and ignore later changes. After clear the mesh reference is null, so update still only feeds the time to the shader.

For clearing, I keep one list of every mesh the frame creates, the strips' included, and destroy its entries next to the objects. Looking meshes up through each object's MeshFilter at that moment would be less sturdy: if the scene had already destroyed the objects, the lookup would throw, whereas passing a destroyed object to Destroy is harmless. Materials are not touched, as they are shared between frames.

There is one side effect on unusual input. _gradientBorders is sized by _borderNumEffective while its loop runs to _borderNum. With a positive overlay of 0.02 and thirty borders the array has 28 places, and the loop runs off the end at index 28. Without a per-quad array that failure disappears. The level code passes -0.02, so existing frames never reach it.

Two consequences deserve a check. The numbered object names for the two plain layers go away in favour of one name each, so anything that searches for them by name would have to be adapted, though that seems unlikely. Culling also becomes all or nothing per ring. At a few hundred vertices in total that is cheaper than tracking 64 renderers. The draw order where backing, strips and gradient overlap should be looked at once in a running level, because the centres of the merged objects are no longer spread around the circle.

A test should build a frame with thirty borders and an overlay of -0.02 and count 36 new objects. It should compare the world positions of a few gradient and backing corners, including the last quad, with the rotated points plus the level centre. It should call update with a white border colour and then a dark one, and expect every gradient vertex to be dark. Finally it should clear the frame, let the deferred destruction happen, and find no mesh of the frame still alive.

@@ -2,9 +2,10 @@
  * Builds the decorative frame of a round level: a ring of textured border strips, a black backing
  * ring that reaches outward from them, and a ring of gradient quads, all centred on the level
  * centre. The constructor packs seven border textures into one atlas and derives the angles from
- * the border count and overlap. It then calls buildMeshes, which makes one GameObject per quad or
- * strip by repeatedly rotating start points around the origin. update feeds the time to the border
- * shader and tints the gradient meshes once, and clear destroys the atlas and the objects. The
+ * the border count and overlap. It then calls buildMeshes, which repeatedly rotates start points
+ * around the origin and makes one GameObject per border strip, one for the whole backing ring and
+ * one for the whole gradient ring. update feeds the time to the border shader and tints the
+ * gradient ring once, and clear destroys the atlas, the objects and their meshes. The
  * materials are static, so every instance shares them and overwrites their texture and colour.
  */
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
 		static private Material _borderMaterial = new Material(Resources.Load("Shaders/blackDecor") as Shader);
 		// saving as mesh for sacing cpu and gpu resource
 		private GameObject[] _borders;
-		private GameObject[] _backBorders;
-		private GameObject[] _gradientBorders;
-		/// <summary>
-		/// Mesh instances of the gradient quads, kept so update can recolour them without looking
-		/// up their filters again.
-		/// </summary>
-		private List<Mesh> _gradientMeshes;
+		private GameObject _backBorder;
+		private GameObject _gradientBorder;
+		/// <summary>
+		/// Every mesh this instance created. Destroying an object leaves its mesh alive, so clear
+		/// needs them to release the memory.
+		/// </summary>
+		private List<Mesh> _meshes;
+		/// <summary>
+		/// Mesh of the whole gradient ring, kept so update can recolour it without looking up its
+		/// filter again.
+		/// </summary>
+		private Mesh _gradientMesh;
+		/// <summary>
+		/// Set once the gradient ring has taken the border colour of the background, so later
+		/// updates need not read the mesh colours back.
+		/// </summary>
+		private bool _gradientTinted;
 		private LevelRound _level;
 		private int _borderNum;
 		private int _borderNumEffective; // the number of borders that will appear in one "laps", depending on radial overlay
@@ -102,11 +113,8 @@
 			_borderNumEffective = (int)Mathf.Ceil((2.0f*Mathf.PI)/(_borderAngle+_radialOverlay));
 			
 			_borders = new GameObject[_borderNumEffective];
-			_backBorders = new GameObject[_borderNumEffective];
-
-			_gradientMeshes = new List<Mesh>();
-
-			_gradientBorders = new GameObject[_borderNumEffective];
+			_meshes = new List<Mesh>();
+
 			// Scales the gradient texture by the same factor that maps the border texture's pixel
 			// height to _borderHeight; for example 50 / 200 px = 0.25, so a 400 px gradient gives
 			// 100 units.
@@ -125,10 +133,10 @@
 
 		public void buildMeshes()
 		{
-			GameObject border,borderBack,borderGradient;
+			GameObject border;
 			// Start points lie on the +y axis at the level radius and are turned about the world
-			// origin; screenCenter is added to every vertex later to move the ring onto the level
-			// centre.
+			// origin; screenCenter moves the result onto the level centre. It is added to every
+			// strip vertex, and the backing and gradient rings have their object placed there.
 			Vector3 origMin = new Vector3(0,_level.levelRadius                 ,Main.blackDecorDepth);
 			Vector3 origMax = new Vector3(0,_level.levelRadius + _borderHeight,Main.blackDecorDepth);
 			Vector3 origMaxdist = new Vector3(0,_level.levelRadius + _borderHeight  + _maxDistance ,Main.blackDecorDepth);
@@ -167,58 +175,40 @@
 			
 			
 			// gradient borders
+			Vector3[] gradientVertices = new Vector3[_borderNum*4];
+			Vector2[] gradientUv = new Vector2[_borderNum*4];
+			Color[] gradientColors = new Color[_borderNum*4];
 			for (int i = 0;i<_borderNum;i++)
 			{
-				borderGradient = new GameObject("RoundBlackBorderGradient"+i);
-				_gradientBorders[i] = borderGradient;
-				borderGradient.AddComponent <MeshRenderer> ();
-				borderGradient.renderer.sharedMaterial = _gradientBorderMaterial;
-				
-				MeshFilter filter = borderGradient.AddComponent<MeshFilter>();
-				_gradientMeshes.Add(filter.mesh);
-				
-				Vector3[] vertices = new Vector3[4];
-
-				// The position works out to lastGradientBottom, and each vertex subtracts it and
-				// adds screenCenter, so a vertex in world space is the rotated point plus
-				// screenCenter.
-				borderGradient.transform.position = screenCenter + lastGradientBottom-screenCenter;
-
-				// first vertices
-				vertices[0] = lastGradientTop - borderGradient.transform.position + screenCenter;
-				vertices[1] = lastGradientBottom-borderGradient.transform.position + screenCenter;
+				// The ring's object sits on the level centre, so the rotated points are already
+				// the local vertices.
+				gradientVertices[  i*4] = lastGradientTop;
+				gradientVertices[1+i*4] = lastGradientBottom;
 				// The points advance by a full _borderAngle with no overlay, so the gradient quads
 				// meet edge to edge; vertex 0 and 2 are top, 1 and 3 are bottom.
 				lastGradientBottom = borderMatrix*lastGradientBottom;
 				lastGradientTop = borderMatrix*lastGradientTop;
-				vertices[2] = lastGradientTop-borderGradient.transform.position + screenCenter;
-				vertices[3] = lastGradientBottom-borderGradient.transform.position + screenCenter;
-				
-				filter.mesh.vertices = vertices;
-				
-				int[] triangles = {0,1,2,1,3,2};
-				filter.mesh.triangles = triangles;
-				
-				Vector2[] uv = new Vector2[4];
-				uv[0] = new Vector2(0,1);
-				uv[2] = new Vector2(1,1);
-				uv[1] = new Vector2(0,0);
-				uv[3] = new Vector2(1,0);
-				filter.mesh.uv = uv;
-				
-				Color[] colors = new Color[4];
-				// White marks a mesh as not yet tinted; update checks colors[0] against it.
-				colors[0]	= Color.white;
-				colors[1] = Color.white;
-				colors[2] = Color.white;
-				colors[3] = Color.white;
-				filter.mesh.colors = colors;
-				
-				Vector3[] normals = new Vector3[4];
-				for(int j = 0; j < normals.Length; j++) 
-					normals[j] = new Vector3(0,0,-1);
-				filter.mesh.normals = normals;
+				gradientVertices[2+i*4] = lastGradientTop;
+				gradientVertices[3+i*4] = lastGradientBottom;
+
+				gradientUv[  i*4] = new Vector2(0,1);
+				gradientUv[1+i*4] = new Vector2(0,0);
+				gradientUv[2+i*4] = new Vector2(1,1);
+				gradientUv[3+i*4] = new Vector2(1,0);
+
+				// The ring stays white until update applies the border colour of the background.
+				for (int j = 0;j<4;j++)
+					gradientColors[j+i*4] = Color.white;
 			}
+			_gradientMesh = createQuadMesh(gradientVertices,gradientUv);
+			_gradientMesh.colors = gradientColors;
+			_gradientTinted = false;
+			_gradientBorder = createRing("RoundBlackBorderGradient",_gradientBorderMaterial,screenCenter,_gradientMesh);
+
+			// The backing ring is collected while the strips are built. Its depth is carried by
+			// its object, so it is taken off the vertices.
+			Vector3[] verticesBack = new Vector3[_borderNumEffective*4];
+			Vector3 depthOffset = new Vector3(0,0,Main.blackDecorDepth);
 
 			
 			for (int i = 0;i<_borderNumEffective;i++)
@@ -230,29 +220,23 @@
 
 				MeshFilter filter = border.AddComponent<MeshFilter>();
 
-				borderBack = new GameObject("RoundBlackBorderDecorBack" + i);
-				_backBorders[i] = borderBack;
-				borderBack.AddComponent <MeshRenderer> ();
-				borderBack.renderer.sharedMaterial = _backborderMaterial;
-				MeshFilter filterBack = borderBack.AddComponent<MeshFilter>();
+				_meshes.Add(filter.mesh);
 
 				// Four vertices per slice; a slice's end edge is copied as the next slice's start
 				// edge instead of sharing indices.
 				Vector3[] vertices = new Vector3[_borderSlices*4];
-				Vector3[] verticesBack = new Vector3[4];
 
 				Vector3 curLastOrigMin=Vector3.zero,curVisualOrigMax=Vector3.zero;
 				float randRand = UnityEngine.Random.value;
 				float randHeight = UnityEngine.Random.value;
 				
 				border.transform.position = screenCenter + lastOrigMin-screenCenter;
-				borderBack.transform.position = border.transform.position;
 
 				// The backing quad spans one whole border from its top edge out to _maxDistance: 0
 				// and 2 are the far corners, 1 and 3 the corners on the border's top edge.
 				curVisualOrigMax = borderMatrix*currentOrigMaxDist;
-				verticesBack[0]		 = currentOrigMaxDist - borderBack.transform.position + screenCenter;
-				verticesBack[1]		 = lastOrigMax - borderBack.transform.position + screenCenter;
+				verticesBack[  i*4] = currentOrigMaxDist - depthOffset;
+				verticesBack[1+i*4] = lastOrigMax - depthOffset;
 
 				Vector3 tempLastOrigMin = Vector3.zero;
 
@@ -273,8 +257,8 @@
 					lastOrigMin = tempLastOrigMin;
 					lastOrigMax = curLastOrigMin;
 				}
-				verticesBack[2] = curVisualOrigMax - borderBack.transform.position + screenCenter;
-				verticesBack[3] = curLastOrigMin - borderBack.transform.position + screenCenter;
+				verticesBack[2+i*4] = curVisualOrigMax - depthOffset;
+				verticesBack[3+i*4] = curLastOrigMin - depthOffset;
 
 
 				// Turning back by the overlay makes the next border start inside this one; the far
@@ -284,12 +268,6 @@
 				currentOrigMaxDist = overlayMatrix*curVisualOrigMax;
 
 				filter.mesh.vertices = vertices;
-
-				filterBack.mesh.vertices = verticesBack;
-				
-				int[] trianglesBack = {0,1,2,1,3,2};
-				filterBack.mesh.triangles = trianglesBack;
-
 
 				int[] triangles = new int[6*_borderSlices];
 				int iii = 0;
@@ -305,14 +283,6 @@
 				
 				filter.mesh.triangles = triangles;
 				
-				// All-zero UVs, as the backing material only draws a solid colour.
-				Vector2[] uvBorderBack = new Vector2[4];
-				uvBorderBack[0] = new Vector2(0,0);
-				uvBorderBack[2] = new Vector2(0,0);
-				uvBorderBack[1] = new Vector2(0,0);
-				uvBorderBack[3] = new Vector2(0,0);
-				filterBack.mesh.uv = uvBorderBack;
-
 				Vector2[] uv = new Vector2[4*_borderSlices];
 				for (int j = 0;j<_borderNum;j++)
 				{
@@ -365,35 +335,74 @@
 					normals[j] = new Vector3(0,0,-1);
 				filter.mesh.normals = normals;
 				
-				Vector3[] normalsBack = new Vector3[4];
-				for(int j = 0; j < normalsBack.Length; j++) 
-					normalsBack[j] = new Vector3(0,0,-1);
-				filterBack.mesh.normals = normalsBack;
 			}
+
+			// All-zero UVs, as the backing material only draws a solid colour.
+			Mesh backMesh = createQuadMesh(verticesBack,new Vector2[verticesBack.Length]);
+			_backBorder = createRing("RoundBlackBorderDecorBack",_backborderMaterial,screenCenter + depthOffset,backMesh);
+		}
+
+		/// <summary>
+		/// Builds one mesh out of separate quads and registers it for clear. Every four vertices
+		/// make a quad, in the order top start, bottom start, top end, bottom end.
+		/// </summary>
+		private Mesh createQuadMesh(Vector3[] p_vertices,Vector2[] p_uv)
+		{
+			int quadNum = p_vertices.Length/4;
+			int[] triangles = new int[6*quadNum];
+			for (int i = 0;i<quadNum;i++)
+			{
+				triangles[  i*6] = i*4;
+				triangles[1+i*6] = 1+i*4;
+				triangles[2+i*6] = 2+i*4;
+				triangles[3+i*6] = 1+i*4;
+				triangles[4+i*6] = 3+i*4;
+				triangles[5+i*6] = 2+i*4;
+			}
+
+			Vector3[] normals = new Vector3[p_vertices.Length];
+			for (int i = 0;i<normals.Length;i++)
+				normals[i] = new Vector3(0,0,-1);
+
+			Mesh mesh = new Mesh();
+			mesh.vertices = p_vertices;
+			mesh.triangles = triangles;
+			mesh.uv = p_uv;
+			mesh.normals = normals;
+			_meshes.Add(mesh);
+			return mesh;
+		}
+
+		/// <summary>
+		/// Makes the single object that draws a whole ring; the mesh is relative to p_position.
+		/// </summary>
+		private GameObject createRing(string p_name,Material p_material,Vector3 p_position,Mesh p_mesh)
+		{
+			GameObject ring = new GameObject(p_name);
+			ring.transform.position = p_position;
+			ring.AddComponent <MeshRenderer> ();
+			ring.renderer.sharedMaterial = p_material;
+			ring.AddComponent<MeshFilter>().sharedMesh = p_mesh;
+			return ring;
 		}
 
 		public void update ()
 		{
 			// The border shader reads _myTime, so this must run each frame for its animation.
 			_borderMaterial.SetFloat ("_myTime",Time.realtimeSinceStartup);
-			// After clear the list is null, so update stays callable and only sets the time.
-			if(_gradientMeshes == null) return;
-			for (int i = _gradientMeshes.Count-1;i>-1;i--)
-			{
-				Mesh filter = _gradientMeshes[i];
-				
-				// Tinted meshes no longer start with white, so once the last mesh is recoloured,
-				// later calls stop at it and do no work.
-				if(filter.colors[0] != Color.white)
-					return;
-				
-				Color[] colors = new Color[4];
-				colors[0]	= Main.ROOT.bg.bgBorderColor;
-				colors[1] = Main.ROOT.bg.bgBorderColor;
-				colors[2] = Main.ROOT.bg.bgBorderColor;
-				colors[3] = Main.ROOT.bg.bgBorderColor;
-				filter.colors = colors;
-			}
+			// After clear the mesh is null, so update stays callable and only sets the time.
+			if(_gradientMesh == null || _gradientTinted) return;
+
+			Color borderColor = Main.ROOT.bg.bgBorderColor;
+			// The ring is white already, so white needs no write; the colour is read again on the
+			// next call in case the background has another one by then.
+			if(borderColor == Color.white) return;
+
+			Color[] colors = new Color[_gradientMesh.vertexCount];
+			for (int i = 0;i<colors.Length;i++)
+				colors[i] = borderColor;
+			_gradientMesh.colors = colors;
+			_gradientTinted = true;
 		}
 
 		public void clear ()
@@ -404,13 +413,15 @@
 			
 			foreach (GameObject g in _borders) GameObject.Destroy(g);
 			_borders = null;
-			foreach (GameObject g in _backBorders) GameObject.Destroy(g);
-			_backBorders = null;
-			foreach (GameObject g in _gradientBorders) GameObject.Destroy(g);
-			_gradientBorders = null;
-
-			_gradientMeshes.Clear ();
-			_gradientMeshes = null;
+			GameObject.Destroy(_backBorder);
+			_backBorder = null;
+			GameObject.Destroy(_gradientBorder);
+			_gradientBorder = null;
+
+			// The meshes outlive their objects unless they are destroyed themselves.
+			foreach (Mesh m in _meshes) GameObject.Destroy(m);
+			_meshes = null;
+			_gradientMesh = null;
 			
 		}
 
